Saving a debug case for a command always replaces any existing case that has the same command and name. A client that only means to create a new case can therefore overwrite someone's saved case by reusing a name, and it gets no warning. The only sign is that Created comes back false.

Callers need a way to say "create only, do not replace". In that mode an existing case must stay untouched and the save must fail with a distinct, recognisable error. Callers that do not ask for this must keep today's replace-on-save behaviour.

The process runs in a fixed order. Start checks CommandName, Name and Case. SchemaValidate asks the live adapter to validate the case. CaseGet then runs a QueryFilterSingle on CmdTesterCase with CommandName and Name as the key. If the returned Model is null, it goes to CaseAdd. Otherwise it copies the found Id into Context.CaseId and goes to CaseUpdate, which writes the new Description, Front and Case over the stored record.

Nothing on that path lets the caller stop the update. The pair CommandName and Name is the identity of a case, so any save that reuses a name is an overwrite by definition. The caller only learns about it afterwards, from Created being false in the Success result. A "save as new" action in a front end has no safe way to express its intent. It would have to run a separate lookup first, and another save could slip in between.

I want an optional Overwrite flag on the init object, typed bool? like Front. Null and true keep the present behaviour. False means that when CaseGet finds a record, the process goes to Failed with a new CaseExists error instead of CaseUpdate. The default has to be "overwrite". Init objects are deserialized from JSON, and existing callers send no Overwrite field. Treating a missing field as "do not overwrite" would silently break their re-save flow. The check is therefore written as InitObject.Overwrite == false, so null falls through to CaseUpdate exactly as now.

I also considered the reverse option, which would refuse to create and only allow updates. I also considered returning Success with some "skipped" marker. The first does not address the accidental-overwrite problem. The second would change the shape of the Success result that callers read, and it would hide a refusal inside a success. An explicit Failed with its own error code matches how this process already reports every rejection: Start and SchemaValidate both set Error and return Failed.

The decision belongs in CaseGet's GetNextStage. That is the only place where we know whether a record exists. Adding another CRUD stage or moving the lookup would only duplicate it. I keep the assignment of Context.CaseId before the check so the error message can name the existing Id. Failed returns only Error, so the stored CaseId has no other visible effect. The message follows the file's existing Russian texts and names the case, the command and the Id. Because validation runs first, an invalid case with Overwrite false still fails with CaseInvalid before the existence check is reached. That order is fine: an invalid case should never be saved, whatever the flag says.

Take two examples. Suppose a record already exists for CommandName "X.Y" and Name "smoke" with Id 17. A save with Overwrite omitted still goes CaseGet → CaseUpdate → Success with CaseId 17 and Created false, exactly as today. The same save with Overwrite false now ends in Failed with code CaseExists. The text says the case «smoke» for command X.Y already exists (Id 17) and overwriting is forbidden, and record 17 is not written. If no record exists, Overwrite has no effect in either form: the save still goes through CaseAdd and returns Created true.

The comments need updating with the behaviour. The header comment describes the CaseGet → CaseAdd/CaseUpdate flow and should mention the refusal. The InitObject doc already explains Front's default and should explain Overwrite's default too. The note in Start that lists the unchecked fields should include Overwrite. The comment in CaseGet saying the found Id "is kept for the update" is no longer the whole story. The CaseAdd and CaseUpdate payloads do not change, so the stored format is untouched, and Overwrite is never persisted.

Tests should pin down four cases. Overwrite null with an existing record must update and return Created false. Overwrite true must behave the same way. Overwrite false with an existing record must end in Failed with code CaseExists and never call Update. Overwrite false with no record must add and return Created true. One more test should check that an invalid case with Overwrite false still reports CaseInvalid.

@@ -1,7 +1,9 @@
 /*
  * Saves a debug case for a command, keyed by the pair CommandName and Name. Start checks the
  * required inputs, SchemaValidate sends the case to Observer.Adapters.CommandValidate, CaseGet
- * looks for an existing record with that key, and then CaseAdd or CaseUpdate writes it. Success
+ * looks for an existing record with that key, and then CaseAdd or CaseUpdate writes it. With
+ * Overwrite set to false an existing record is left as it is and the save fails with CaseExists
+ * instead of updating it; when Overwrite is omitted or true the record is updated. Success
  * returns CaseId, Created and AdapterType. The stages share state through Context: AdapterType is
  * set after validation, and CaseId is set by CaseGet or CaseAdd. Every rejection or command error
  * ends in Failed, which returns the Error set by the stage that rejected it.
@@ -17,6 +19,8 @@
 
 /// <summary>
 /// Case is stored as compact JSON text. Front is optional and is written as false when omitted.
+/// Overwrite is optional and is not stored: omitted or true replaces an existing case with the same
+/// CommandName and Name, false refuses the save with CaseExists and keeps the existing case.
 /// </summary>
 public class SystemCmdTesterCaseSaveInitObject
 {
@@ -25,6 +29,7 @@
     public string Description { get; set; }
     public JObject Case { get; set; }
     public bool? Front { get; set; }
+    public bool? Overwrite { get; set; }
 }
 
 /// <summary>
@@ -57,8 +62,8 @@
         {
             GetNextStage = () =>
             {
-                // A whitespace-only CommandName or Name counts as missing. Description and Front
-                // are not checked.
+                // A whitespace-only CommandName or Name counts as missing. Description, Front and
+                // Overwrite are not checked.
                 if ( string.IsNullOrWhiteSpace( InitObject.CommandName ) || string.IsNullOrWhiteSpace( InitObject.Name ) || InitObject.Case is null )
                 {
                     Error = SALError.Create( "CaseInvalid", "System.CmdTester.CaseSave: нужны CommandName, Name и Case" );
@@ -136,7 +141,8 @@
             GetNextStage = () =>
             {
                 // A null Model means no record has this CommandName and Name. The case is then
-                // added; otherwise the found Id is kept for the update.
+                // added; otherwise the found Id is kept for the update, unless Overwrite is false,
+                // in which case the existing record is left untouched and the save fails.
                 var token = Result[ "Model" ];
                 if ( token.Type == JTokenType.Null )
                 {
@@ -144,6 +150,12 @@
                 }
 
                 Context.CaseId = token.ToObject<CRUD.Models.CmdTesterCase.CmdTesterCaseEntity>().Id;
+                if ( InitObject.Overwrite == false )
+                {
+                    Error = SALError.Create( "CaseExists", $"Кейс «{InitObject.Name}» для команды {InitObject.CommandName} уже существует (Id {Context.CaseId}), перезапись запрещена" );
+                    return Failed;
+                }
+
                 return CaseUpdate;
             }
         };
